The push channel reaches the notification service by two routes. One runs when the channel is created and the user is already signed in. The other runs on sign-in, but only if the channel already exists. Each route has to cover the other's timing gap. The result is hard to follow, and a sign-in that lands right as the channel arrives can post the channel twice. I want one rule: when the user is signed in, the channel is sent as soon as it exists. The service contract and the run-on-failure behaviour must not change.

Right now `Setup` subscribes `Client.Logined` to `SendChannelAsync` and then starts `CreateChannelAsync` without awaiting it. `CreateChannelAsync` asks the push manager for a channel and stores its URI in the `_channelUri` string. Afterwards it checks `Client.IsAuthenticated` and calls `SendChannelAsync` itself. `SendChannelAsync` returns at once when `_channelUri` is null. So the sign-in route drops out silently if the channel is not ready yet. That is why the creation route has to repeat the authentication check at its end. Two places each hold half of one rule, "send once both the channel and the login exist", and each relies on the other to close its gap.

This split has a real cost. Suppose `Logined` fires in the short window after `_channelUri` is assigned but before `CreateChannelAsync` reads `Client.IsAuthenticated`. Both routes then see a channel and a login, and both post to the channels endpoint. The opposite order is handled only because the creation route re-checks at the end. Anyone reading the class has to reason through those orderings before trusting it.

My plan is to keep the channel as a pending result, not a string that is null until set. The field becomes a `Task<string?>` that starts as a completed null task. `Setup` assigns it the task returned by `CreateChannelAsync`. `CreateChannelAsync` turns into a plain producer. It returns the URI on `CompletedSuccess` and null on any other status or any exception. It no longer knows about authentication or sending. `SendChannelAsync` awaits the field and continues only if the value is not null. As a result, the sign-in route no longer drops out early. It waits for the channel and then sends.

Only one authentication check is left, in `Setup`, right after the channel task is created. If the user is already signed in, `SendChannelAsync` is started without awaiting it. Every later sign-in goes through `Logined`, as before. So each sign-in produces exactly one send, whenever the channel finishes.

I thought about keeping the string and wrapping both routes in a lock or flag to stop the double send. That would add state and leave the two-halves structure in place. Awaiting the creation task removes the reason for that structure.

Edge cases. `CreateChannelAsync` catches everything and returns null, so the awaited task never faults. A missing `PUSH_REMOTE_ID` makes `Guid.Parse("")` throw, which gives a null channel, and every send then returns quietly as it does today. The initial `Task.FromResult<string?>(null)` means that a `SendChannelAsync` call before `Setup` finds no channel, the same as the null string did. The request body still uses the "channel-uri" key with the same URI string, so the service sees no change. Failures during the hand-over still go to the same empty catch.

There is one small behavioural shift. If the user is signed in when `Setup` runs but signs out before the channel arrives, the old code skipped the send because it checked later. The new code tries to send. The token call then probably fails, and the existing catch absorbs it, so the app keeps running as before. The class summary and the `Setup` comment describe registration order and failure tolerance, and both stay true.

Two examples. First, the user is signed in at start-up and channel creation succeeds after a delay. Before, `CreateChannelAsync` stores the URI, sees `IsAuthenticated` true, and sends once. After, `Setup` sees `IsAuthenticated` true, and `SendChannelAsync` waits on the task and sends once when the URI arrives. Second, the user signs in while creation is still pending. Before, the `Logined` send returns on a null `_channelUri`, and the creation route sends afterwards. If the timing is slightly different, both routes send. After, the `Setup` check was false, and the `Logined` send waits and posts exactly once. A test should drive these orderings with a delayed channel result and assert a single POST in each case. It should also check that a failed channel status produces no POST at all.

@@ -18,7 +18,7 @@
     public class Receiver
     {
         private static readonly HttpClient Http = new HttpClient();
-        private string? _channelUri;
+        private Task<string?> _channelUri = Task.FromResult<string?>(null);
 
         public event EventHandler<Payload>? PushReceived;
 
@@ -32,34 +32,34 @@
             PushNotificationManager.Default.Register();
 
             Client.Logined += async (s, e) => await SendChannelAsync();
-            _ = CreateChannelAsync();
+            _channelUri = CreateChannelAsync();
+            if (Client.IsAuthenticated) _ = SendChannelAsync();
         }
 
-        private async Task CreateChannelAsync()
+        private async Task<string?> CreateChannelAsync()
         {
             try
             {
                 var remoteId = Guid.Parse(ConfigurationManager.AppSettings["PUSH_REMOTE_ID"] ?? "");
                 PushNotificationCreateChannelResult result = await PushNotificationManager.Default.CreateChannelAsync(remoteId);
-                if (result.Status != PushNotificationChannelStatus.CompletedSuccess) return;
-                _channelUri = result.Channel.Uri.ToString();
+                return result.Status == PushNotificationChannelStatus.CompletedSuccess ? result.Channel.Uri.ToString() : null;
             }
             catch
             {
-                return;
+                return null;
             }
-            if (Client.IsAuthenticated) await SendChannelAsync();
         }
 
         private async Task SendChannelAsync()
         {
-            if (_channelUri == null) return;
+            string? channelUri = await _channelUri;
+            if (channelUri == null) return;
             try
             {
                 RefreshTokenResult token = await Client.TokenResultTask();
                 using var request = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["API_NOTIFICATION_URL"] + "/channels");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                request.Content = JsonContent.Create(new Dictionary<string, string> { ["channel-uri"] = _channelUri });
+                request.Content = JsonContent.Create(new Dictionary<string, string> { ["channel-uri"] = channelUri });
                 using HttpResponseMessage response = await Http.SendAsync(request);
                 response.EnsureSuccessStatusCode();
             }
